The production unit announces property changes, but only for part of its state. Choosing another block does not announce what follows from it, such as the material type, the mismatch warning or the need for a scale factor. Changing the lot number settings, blank selection and support options, tool path availability, support result, scale factor display type, pending slider value or disconnect percentage announces nothing, and neither do the slot's holder or the user-entered mark of the scale factor. Bound views therefore show old values. All of these should be announced when they change, without altering what the properties return.

The class implements INotifyPropertyChanged, so a view that binds to it trusts it to say when something moves. Today it keeps that promise for only a few properties. The setter of MaterialBlockLibraryEntryView raises two names, SetSelectedSlot raises one, and the scale factor override raises one. Most of the remaining settable state consists of plain auto properties, which store a value and say nothing to anybody.

The gap is easiest to see with the lot number. IsLotNoEnabled is an auto property and ShowLotNoFieldInThisStep simply returns it. If code sets IsLotNoEnabled from false to true after a view is bound, both properties return true from then on, yet no event is raised for either. A field whose visibility hangs on ShowLotNoFieldInThisStep stays hidden until something else makes the binding read again. AllowSprueEditor has the same relation to ProductionBlankCreateSupport.

The chosen block is the wider case. Its setter announces the view and the library entry, but the material type, the material descriptor, the drag and drop name, the mismatch check and the scale factor requirement all follow from the same choice. I know that the control assigns a new library entry view while it updates the blank and later consults IsMaterialTypeMismatch itself. Code that asks directly gets a fresh answer, while a binding to the same property keeps the old one.

Two methods announce half of what they do. SetSelectedSlot computes SelectedSlotHolder as well as SelectedSlot but raises only the latter, so a display of the holder configuration lags behind the slot. ScaleFactorSystemIndependendOverride stores both the factor and the flag telling whether the user entered it, and raises only the factor. Both fixes are small: name the second property in the same call, after both values are stored.

I want one way to say this instead of a dozen hand-written setters. OnPropertyChanged takes a single name now. If it takes any number of names, every existing call with one name still compiles and raises the same single event, and a setter can list its own property followed by the computed ones. The names go out in the order given, so the two events the block setter raises today still come first and in the same order.

On top of that I add a small SetProperty helper that compares the old and new value, stores the new one and announces the names. The comparison matters for two-way bindings: a control that writes back the value it has just received must not start another round of events. EqualityComparer from the generic collections namespace handles strings, booleans, enums and nullable values alike, and it regards two NaN doubles as equal, so an unchanged NaN in a nullable double also stays quiet.

I considered raising the event with an empty name, which tells a binding that everything may have changed. It would be shorter, but every bound property would be read again for each keystroke in the lot number, and a handler that looks at the property name would lose the names it gets today. Explicit names cost a little more text and keep each announcement tied to its cause. The file already uses nameof for this, so a renamed property breaks the build and not the display.

The block setter and the two methods keep raising even when the same value is assigned again. They do so today, and somebody may rely on a repeated assignment as a refresh, for instance when the entry view object is the same but its contents differ. So I do not route them through the comparing helper. Only the properties that raise nothing at present get the equality check, and for those no existing expectation about repeated events can exist.

Take the scale factor as a worked example. Calling the override with 1.25 and true on a fresh unit stores both values and raises one event, ScaleFactorSystemIndependent. Afterwards it stores the same values and raises that event followed by ScaleFactorWasDefinedByUser. Since both fields are written before the first event, a handler that reads the flag on hearing about the factor already sees true. Calling it again with 1.25 raises both names again, as the factor alone does now.

The pending slider value needs a little care, because applying it also clears it. The handler copies the value into a local, sets ScaleFactorPendingValue to null and then calls the override. With a pending 1.2 this raises nothing for the clearing at present. It will raise ScaleFactorPendingValue first and then the two scale factor names. Should a listener react to the clearing by writing something back, the applied factor is still 1.2, because the local was taken beforehand.

For the support result the three states have to survive: null before the creation ran, then true or false. A backing field of type bool? keeps null as its initial value, and the move from null to false counts as a change, so a view can tell that the creation ran and succeeded. AllowBlankSelection is the only one of these properties with an initial value of true, and its backing field takes that over. No other starting value moves.

UpdateBlankIsCurrentlyRunningForThisProductionUnit stays a plain property, as does the cancellation token source below it. They read as bookkeeping for the running update, and not as something the user picks or enters. Announcing them would tell views about steps that probably belong to the control alone. If a busy indicator is ever bound to the flag, it can move to the same helper in one step.

The main risk is that events now arrive where none came before. A WPF binding hands a simple property change from another thread over to the dispatcher, but a hand-written PropertyChanged handler gets no such help. Some of these setters are probably reached from the blank update, so it still has to be checked that any such handler filters by name and touches controls only on their own thread. The public names, types and accessors stay the same, so assignments such as setting AllowBlankSelection to false compile unchanged.

A test should record the event names from a unit. Setting IsLotNoEnabled to true must give IsLotNoEnabled and ShowLotNoFieldInThisStep, and setting it to true again must give nothing more. ProductionBlankCreateSupport should bring AllowSprueEditor along in the same way. Assigning a library entry view, even null, should give the view and the entry first and the computed names after them. A last case should set a pending value, apply it, and check the order of the three events together with the cleared value.

@@ -23,7 +23,20 @@
         {
         }
 
-        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>Stores a changed value and announces the names (the property, then those computed from it); an equal value announces nothing.</summary>
+        private void SetProperty<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(names);
+        }
 
         public ToothPartType ProductionBlankType => ToothPartType.ProductionBlank;
         public ToothPartType ProductionBlankDecorationType => ToothPartType.ProductionBlankDecoration;
@@ -74,8 +87,9 @@
             set
             {
                 _materialBlockLibraryEntryView = value;
-                OnPropertyChanged(nameof(MaterialBlockLibraryEntryView));
-                OnPropertyChanged(nameof(MaterialBlockLibraryEntry));
+                OnPropertyChanged(nameof(MaterialBlockLibraryEntryView), nameof(MaterialBlockLibraryEntry), nameof(SelectedMaterialBlockTypeDescriptor),
+                    nameof(DragDropName), nameof(MaterialType), nameof(MaterialDescriptorForDisplay), nameof(IsMaterialTypeMismatch),
+                    nameof(IsScaleFactorRequired), nameof(ShowScaleFactorInThisStep), nameof(Scaling_SelectedEntryDescriptor));
             }
         }
 
@@ -114,20 +128,70 @@
         /// <summary>Whether a tooth of the unit asks for a blank (restriction) by its construction parameters.</summary>
         public bool BlankIsRequiredByConstructionParam => Teeth.Any(t => t.GetConstructionParam(ConstructionParam.ProductionBlankRestrictionType) > 0);
 
-        public string LotNo { get; set; }
-        public bool IsLotNoEnabled { get; set; }
-        public bool IsLotNoRequired { get; set; }
+        private string _lotNo;
+        private bool _isLotNoEnabled;
+        private bool _isLotNoRequired;
+
+        public string LotNo
+        {
+            get => _lotNo;
+            set => SetProperty(ref _lotNo, value, nameof(LotNo));
+        }
+
+        public bool IsLotNoEnabled
+        {
+            get => _isLotNoEnabled;
+            set => SetProperty(ref _isLotNoEnabled, value, nameof(IsLotNoEnabled), nameof(ShowLotNoFieldInThisStep));
+        }
+
+        public bool IsLotNoRequired
+        {
+            get => _isLotNoRequired;
+            set => SetProperty(ref _isLotNoRequired, value, nameof(IsLotNoRequired));
+        }
+
         public bool ShowLotNoFieldInThisStep => IsLotNoEnabled;
 
-        public bool AllowBlankSelection { get; set; } = true;
-
-        public bool ProductionBlankCreateSupport { get; set; }
-        public bool ProductionBlankCreateSupportButOnlyAtAccept { get; set; }
-        public bool ToolPathCalculationPossible { get; set; }
+        private bool _allowBlankSelection = true;
+
+        public bool AllowBlankSelection
+        {
+            get => _allowBlankSelection;
+            set => SetProperty(ref _allowBlankSelection, value, nameof(AllowBlankSelection));
+        }
+
+        private bool _productionBlankCreateSupport;
+        private bool _productionBlankCreateSupportButOnlyAtAccept;
+        private bool _toolPathCalculationPossible;
+
+        public bool ProductionBlankCreateSupport
+        {
+            get => _productionBlankCreateSupport;
+            set => SetProperty(ref _productionBlankCreateSupport, value, nameof(ProductionBlankCreateSupport), nameof(AllowSprueEditor));
+        }
+
+        public bool ProductionBlankCreateSupportButOnlyAtAccept
+        {
+            get => _productionBlankCreateSupportButOnlyAtAccept;
+            set => SetProperty(ref _productionBlankCreateSupportButOnlyAtAccept, value, nameof(ProductionBlankCreateSupportButOnlyAtAccept));
+        }
+
+        public bool ToolPathCalculationPossible
+        {
+            get => _toolPathCalculationPossible;
+            set => SetProperty(ref _toolPathCalculationPossible, value, nameof(ToolPathCalculationPossible));
+        }
+
         public bool AllowSprueEditor => ProductionBlankCreateSupport;
 
+        private bool? _createSupportFailed;
+
         /// <summary>The support creation result: null before it ran, true when it failed.</summary>
-        public bool? CreateSupportFailed { get; set; }
+        public bool? CreateSupportFailed
+        {
+            get => _createSupportFailed;
+            set => SetProperty(ref _createSupportFailed, value, nameof(CreateSupportFailed));
+        }
 
         public bool UpdateBlankIsCurrentlyRunningForThisProductionUnit { get; set; }
 
@@ -146,7 +210,7 @@
             var descriptor = SelectedMaterialBlockTypeDescriptor;
             SelectedSlotHolder = slot == null || descriptor == null ? null
                 : new[] { descriptor }.Concat(descriptor.OtherPossibleHolderConfigurations ?? new List<MaterialBlockTypeDescriptor>()).FirstOrDefault(d => d.Slots != null && d.Slots.Contains(slot));
-            OnPropertyChanged(nameof(SelectedSlot));
+            OnPropertyChanged(nameof(SelectedSlot), nameof(SelectedSlotHolder));
         }
 
         public MaterialBlockColorType SelectedColor { get; private set; }
@@ -181,14 +245,20 @@
 
         public bool ScaleFactorWasDefinedByUser { get; private set; }
 
-        public NestingScaleFactorDisplayType ScaleFactorTypeSelected { get; set; }
+        private NestingScaleFactorDisplayType _scaleFactorTypeSelected;
+
+        public NestingScaleFactorDisplayType ScaleFactorTypeSelected
+        {
+            get => _scaleFactorTypeSelected;
+            set => SetProperty(ref _scaleFactorTypeSelected, value, nameof(ScaleFactorTypeSelected));
+        }
 
         /// <summary>Sets the scale factor; wasDefinedByUser tells whether the user entered it.</summary>
         public void ScaleFactorSystemIndependendOverride(double scaleFactor, bool wasDefinedByUser = false)
         {
             _scaleFactorSystemIndependent = scaleFactor;
             ScaleFactorWasDefinedByUser = wasDefinedByUser;
-            OnPropertyChanged(nameof(ScaleFactorSystemIndependent));
+            OnPropertyChanged(nameof(ScaleFactorSystemIndependent), nameof(ScaleFactorWasDefinedByUser));
         }
 
         /// <summary>Whether the chosen block needs a scale factor.</summary>
@@ -199,8 +269,14 @@
         /// <summary>The descriptor the scale factor is converted for display with (the chosen block's, when it scales).</summary>
         public MaterialBlockTypeDescriptor Scaling_SelectedEntryDescriptor => IsScaleFactorRequired ? SelectedMaterialBlockTypeDescriptor : null;
 
+        private double? _scaleFactorPendingValue;
+
         /// <summary>The value the scale factor slider holds and has not applied yet.</summary>
-        public double? ScaleFactorPendingValue { get; set; }
+        public double? ScaleFactorPendingValue
+        {
+            get => _scaleFactorPendingValue;
+            set => SetProperty(ref _scaleFactorPendingValue, value, nameof(ScaleFactorPendingValue));
+        }
 
         /// <summary>Applies the slider's pending value as a user-entered scale factor.</summary>
         public void sliderUnitIndependentScaleFactor_PendingValueChangedInvokeHandler()
@@ -222,6 +298,12 @@
 
         public double? SupportDisconnectAfterMillingPercentageFromMaterialDescriptor => null;
 
-        public double? SupportDisconnectAfterMillingPercentage { get; set; }
+        private double? _supportDisconnectAfterMillingPercentage;
+
+        public double? SupportDisconnectAfterMillingPercentage
+        {
+            get => _supportDisconnectAfterMillingPercentage;
+            set => SetProperty(ref _supportDisconnectAfterMillingPercentage, value, nameof(SupportDisconnectAfterMillingPercentage));
+        }
     }
 }
